When a receiver fails to connect or loses its connection, the client tries again immediately. If the remote scoreboard is switched off, that becomes an endless run of attempts with no pause. The only alternative today is to turn reconnecting off.

Let the owner of the client set a wait before retries. The wait should grow with each unsuccessful attempt up to a limit the owner can also set, and start over once the receiver connects. Removing or deliberately disconnecting a receiver during a wait must prevent the retry. Negative waits are refused. Without any setting, retries stay immediate.

Both places that react to a lost receiver end the same way. Client_ConnectFailed checks the two reconnect flags and HaveHadConnection and then calls sender.Connect() directly. Client_Disonnected does the same, with an extra check on DisconnectRequested. Nothing separates one attempt from the next. The existing comment says as much: with the defaults, every failure calls Connect again at once.

For a destination that is off for an hour, this means attempts follow each other as fast as they can fail. A refused connection probably fails very quickly, so the loop can be tight, and ClientConnectFailed is raised on every round. The flags only decide whether to retry. They have no say in when, so an owner must choose between a flood and no reconnecting at all.

I want the pacing here rather than in each owner. An owner could switch AutoReconnect off and run its own timer from ClientConnectFailed and ClientDisconnected, but it would then have to repeat the flag rules and cancel the timer whenever it removes a receiver. This class already makes the retry decision and knows when receivers come and go, so the wait belongs next to that decision.

Sleeping inside the handlers would be the shortest way, and I reject it. The handlers run on whatever thread the receiver raises its events from, so a sleep would block that thread, and a removal during the sleep could not call off the retry. A one-shot System.Threading.Timer per receiver leaves the handler free to return and can be disposed when the retry is no longer wanted.

The settings are two integers in milliseconds, ReconnectDelay and MaximumReconnectDelay. The first defaults to zero, which keeps the direct call to Connect on the same thread as now. I keep that default on purpose: the network scoreboard code builds this client, adds and removes receivers and sends from its connected handler without setting any pacing, and moving its retries to a timer thread unasked would be a surprise. The limit defaults to one minute and matters only once a delay is set.

Each wait is the larger of ReconnectDelay and the doubled previous wait, with the doubled value capped at the maximum. Take a delay of 2000 and the default limit of 60000, with a receiver that keeps failing. Today each failure leads straight to Connect, so the waits are all zero. With the new behaviour they are 2000, 4000, 8000, 16000, 32000, then 60000 from there on. The doubling is done in long arithmetic, so a large previous wait cannot overflow before the cap applies.

The order of that calculation also settles what happens when the limit is below the delay. With a delay of 5000 and a limit of 1000, the first wait is 5000, and the second is the larger of 5000 and the capped 1000, so 5000 again. A low limit therefore gives a constant wait and never shortens the one the owner asked for. Negative values make no sense for either setting, and -1 would mean "never" to the timer, so both setters throw ArgumentOutOfRangeException.

The previous wait and the running timer need a home per receiver, so I keep a small state object in a dictionary keyed by the receiver. AddClient creates it right after the receiver is registered and before Connect. If the same receiver is added twice, the existing Add throws first and the state of the first registration is untouched. A successful connection sets the remembered wait back to zero, so a receiver that drops after a good session starts again at 2000 in the example.

RemoveClient discards the state and its timer before it disconnects. That order matters: a timer that has already fired then finds either no state for its receiver or, a moment later, DisconnectRequested set. A subscriber may also remove the receiver while handling ClientConnectFailed. With a delay configured, the retry step finds no state and gives up. With a zero delay I leave the path as it is today, because the task asks for immediate retries to stay unchanged.

A deliberate Disconnect on a receiver that stays registered is the other way to lose interest during a wait. Nothing need be raised in that case, since the receiver may not be connected at all, so the check has to happen when the wait ends. At that point I test the reconnect flags again along with DisconnectRequested. This also means that turning AutoReconnect off during a wait takes effect without extra code in that setter. The flag test is now needed in three places, so it moves into one helper with the same conditions in the same order.

Timer callbacks can already be queued when their timer is disposed. To guard against that, the callback compares its own timer with the one stored in the state and returns if they differ. The single-argument Timer constructor passes the timer itself as the state object and does not start it, so I can store it first and start it with Change afterwards. All of this happens under one lock, because the wait ends on a pool thread while removal or a connected event may come from elsewhere.

I never call Connect while holding the lock. An attempt may raise events synchronously, and their subscribers may call back into this class from another thread. The cost is a narrow window: if a removal lands between the final DisconnectRequested check and the Connect call, the attempt still starts. I accept that over the risk of a deadlock. It also still has to be checked that the receiver reports failures through ConnectFailed rather than by throwing, since an exception on a timer thread has no caller to catch it.

An owner that calls Connect on a receiver during a wait is mostly covered. If that attempt succeeds, the connected handler stops the pending timer. If it fails, scheduling the next retry replaces the old timer, so there is never more than one wait per receiver. Only an attempt still in flight when the wait ends could meet a second Connect, and a sensible owner can avoid that by removing and adding the receiver, which also restarts the wait from its first value.

Tests should pin the zero default first: a failure must lead to Connect before the handler returns. With a delay set, they should check that Connect is not called at once, that successive waits double and stop at the limit, and that a connection resets them. Removing a receiver, disconnecting it, or clearing either AutoReconnect flag during a wait must each leave Connect uncalled. A receiver that is removed and added again should get the first wait, not the last one it reached.

@@ -5,11 +5,13 @@
  * built with the end-of-message delimiter, and its MessagesReceived event hands back message
  * strings that are decoded and raised as MessageReceived. Outgoing messages are encoded with the
  * receiver's search assemblies, wrapped by the same container and sent. Failed or dropped
- * connections are retried at once when the reconnect flags allow it.
+ * connections are retried when the reconnect flags allow it: at once by default, or after a wait
+ * that grows with each unsuccessful attempt when ReconnectDelay is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using GALRARIX.NetworkCommon;
 
 namespace GALRARIX.ScoreboardConnection
@@ -52,6 +54,31 @@
         /// </summary>
         private bool m_AutoReconnectWithoutPreviousConnection = true;
 
+        // Client Reconnect Delay, in milliseconds
+        private int m_ReconnectDelay = 0;
+        private int m_MaximumReconnectDelay = 60000;
+
+        // Guards the reconnect states, because a wait ends on a timer thread.
+        private readonly object m_oReconnectLock = new object();
+        private Dictionary<ScoreboardConnectionReceiverClient, ReconnectState> m_oReconnectStates = new Dictionary<ScoreboardConnectionReceiverClient, ReconnectState>();
+
+        /// <summary>
+        /// Retry bookkeeping of one registered receiver.
+        /// </summary>
+        private class ReconnectState
+        {
+            // Wait used for the latest retry; zero when the next wait is the first one.
+            public int LastDelay = 0;
+            // Timer of the wait in progress, or null when no retry is pending.
+            public Timer PendingTimer = null;
+
+            public void StopTimer()
+            {
+                this.PendingTimer?.Dispose();
+                this.PendingTimer = null;
+            }
+        }
+
         // Events
         public delegate void ClientConnectedEventHandler(ScoreboardConnectionClient<MessageType> sender, ScoreboardConnectionReceiverClient TheClient);
         private ClientConnectedEventHandler ClientConnectedEvent;
@@ -118,11 +145,27 @@
             // The receiver is its own key; Dictionary.Add throws if the same receiver is added
             // twice.
             this.m_oNetworkClients.Add(TheClient, TheClient);
+            lock (this.m_oReconnectLock)
+            {
+                this.m_oReconnectStates[TheClient] = new ReconnectState();
+            }
 
             TheClient.Connect();
         }
         public void RemoveClient(ScoreboardConnectionReceiverClient TheClient)
         {
+            // The pending retry is dropped before disconnecting, so a wait that ends during the
+            // removal finds no state and does not connect the receiver again.
+            lock (this.m_oReconnectLock)
+            {
+                ReconnectState oState;
+                if (this.m_oReconnectStates.TryGetValue(TheClient, out oState))
+                {
+                    oState.StopTimer();
+                    this.m_oReconnectStates.Remove(TheClient);
+                }
+            }
+
             // Disconnect first marks DisconnectRequested, so if Disconnected fires while the
             // handlers are still attached, Client_Disonnected does not reconnect it.
             TheClient.Disconnect();
@@ -191,6 +234,46 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds to wait before the first retry; the wait doubles with each further retry
+        /// until the receiver connects. Zero, the default, retries at once. A wait already in
+        /// progress is not changed.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get
+            {
+                return m_ReconnectDelay;
+            }
+            set
+            {
+                if ((value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ReconnectDelay = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds at which the growing wait stops growing. A value below ReconnectDelay
+        /// keeps the wait constant at ReconnectDelay.
+        /// </summary>
+        public int MaximumReconnectDelay
+        {
+            get
+            {
+                return m_MaximumReconnectDelay;
+            }
+            set
+            {
+                if ((value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MaximumReconnectDelay = value;
+            }
+        }
+
         // Private Methods
         private void SendMessageToClient(MessageType TheMessage, ScoreboardConnectionReceiverClient TheReceiver)
         {
@@ -199,7 +282,66 @@
             TheReceiver.SendMessage(this.m_oNetworkClientMessages.CreateMessage(this.MessageToString(TheMessage, TheReceiver)));
         }
 
+        private bool ShouldReconnect(ScoreboardConnectionReceiverClient TheClient)
+        {
+            return (this.m_AutoReconnect && TheClient.AutoReconnect)
+                && (this.m_AutoReconnectWithoutPreviousConnection || TheClient.HaveHadConnection);
+        }
+        private void Reconnect(ScoreboardConnectionReceiverClient TheClient)
+        {
+            int iFirstDelay = this.m_ReconnectDelay;
+
+            lock (this.m_oReconnectLock)
+            {
+                ReconnectState oState;
+                bool bRegistered = this.m_oReconnectStates.TryGetValue(TheClient, out oState);
+                if (bRegistered)
+                {
+                    oState.StopTimer();
+                }
+
+                if ((iFirstDelay > 0))
+                {
+                    // A subscriber may have removed the receiver while handling the event.
+                    if (!bRegistered)
+                    {
+                        return;
+                    }
+
+                    oState.LastDelay = (int)Math.Max(iFirstDelay, Math.Min(oState.LastDelay * 2L, this.m_MaximumReconnectDelay));
+
+                    // This constructor passes the timer itself to the callback and leaves it
+                    // stopped, so it is stored before it can fire.
+                    oState.PendingTimer = new Timer(oTimer => this.ReconnectTimer_Elapsed(TheClient, (Timer)oTimer));
+                    oState.PendingTimer.Change(oState.LastDelay, Timeout.Infinite);
+                    return;
+                }
+            }
+
+            // Outside the lock, because Connect may raise events before it returns.
+            TheClient.Connect();
+        }
+
         // Event Handlers
+        private void ReconnectTimer_Elapsed(ScoreboardConnectionReceiverClient TheClient, Timer TheTimer)
+        {
+            lock (this.m_oReconnectLock)
+            {
+                // A callback can already be queued when its timer is stopped or replaced.
+                ReconnectState oState;
+                if (!this.m_oReconnectStates.TryGetValue(TheClient, out oState) || oState.PendingTimer != TheTimer)
+                {
+                    return;
+                }
+                oState.StopTimer();
+            }
+
+            // The flags may have changed, or Disconnect may have been called, during the wait.
+            if ((this.ShouldReconnect(TheClient) && !TheClient.DisconnectRequested))
+            {
+                TheClient.Connect();
+            }
+        }
         private void m_oNetworkClientMessages_MessagesReceived(object sender, ScoreboardConnectionReceiverClient TheItem, string[] Messages)
         {
             // One batch can hold several messages; each is decoded and raised separately, in
@@ -212,6 +354,17 @@
 
         private void Client_Connected(ScoreboardConnectionReceiverClient sender)
         {
+            // The next loss of this receiver starts again with the first wait.
+            lock (this.m_oReconnectLock)
+            {
+                ReconnectState oState;
+                if (this.m_oReconnectStates.TryGetValue(sender, out oState))
+                {
+                    oState.StopTimer();
+                    oState.LastDelay = 0;
+                }
+            }
+
             this.ClientConnectedEvent?.Invoke(this, sender);
         }
         private void Client_ConnectFailed(ScoreboardConnectionReceiverClient sender, ref string ErrorMessage)
@@ -220,17 +373,13 @@
             // this handler runs again.
             this.ClientConnectFailedEvent?.Invoke(this, sender, ErrorMessage);
 
-            // Retries only when both this connection and the receiver allow it. With all defaults
-            // true, every failure calls Connect again at once; with
-            // AutoReconnectWithoutPreviousConnection false, a receiver whose first attempt fails
-            // is left alone, because HaveHadConnection is still false.
-            if ((this.m_AutoReconnect && sender.AutoReconnect))
-            {
-                if ((this.m_AutoReconnectWithoutPreviousConnection || sender.HaveHadConnection))
-                {
-                    sender.Connect();
-                    return;
-                }
+            // Retries only when both this connection and the receiver allow it. With all defaults,
+            // every failure calls Connect again at once; with ReconnectDelay set, after a wait.
+            // With AutoReconnectWithoutPreviousConnection false, a receiver whose first attempt
+            // fails is left alone, because HaveHadConnection is still false.
+            if (this.ShouldReconnect(sender))
+            {
+                this.Reconnect(sender);
             }
         }
         private void Client_DataReceived(ScoreboardConnectionReceiverClient sender, string Message)
@@ -243,18 +392,11 @@
         {
             this.ClientDisconnectedEvent?.Invoke(this, sender);
 
-            if ((this.m_AutoReconnect && sender.AutoReconnect))
-            {
-                if ((this.m_AutoReconnectWithoutPreviousConnection || sender.HaveHadConnection))
-                {
-                    // A disconnect asked for through Disconnect is never undone here;
-                    // DisconnectRequested stays true until the next Connect resets it.
-                    if ((!sender.DisconnectRequested))
-                    {
-                        sender.Connect();
-                        return;
-                    }
-                }
+            // A disconnect asked for through Disconnect is never undone here; DisconnectRequested
+            // stays true until the next Connect resets it.
+            if ((this.ShouldReconnect(sender) && !sender.DisconnectRequested))
+            {
+                this.Reconnect(sender);
             }
         }
     }
